Saving a set of CRM activities stops at the first row the database refuses: the caller gets an exception, and the changed rows after it are never tried. Someone saving many activities has to fix and resend them one failure at a time.

Callers should be able to ask, per save, for every changed row to be attempted. The save then returns false if any row failed, each failed row carries its own error and stays pending, and each failure is logged. Row errors left from before such a save should not count against it. Saves that do not ask for this, including transactional ones, must behave as they do today.

The save hands the whole DataSet to the adapter's Update for the CRMActivity table, which runs insert, update or delete for each Added, Modified or Deleted row. ContinueUpdateOnError on a SqlDataAdapter is false unless someone sets it, and nothing around this call does. So the first row that fails makes Update throw, the catch block logs the message and throws it on, and the rows behind it are never sent.

That makes the code after the catch block odd. It tests HasErrors and is prepared to report false instead of accepting changes, which is how one would handle a save where some rows failed. Yet a database failure never gets there, because it has already left as an exception. Only an error that was on the DataSet beforehand can lead into that branch. The handling for partial success is half present, and what is missing is a way to ask for it.

I want the choice made per call, so I add an overload of UpdateCRMActivity taking the DataSet and a bool, continueOnRowError. The existing one-argument method calls it with false, so its callers keep the exception on the first failure. A property on the class would also work, but it would stay set between saves and would have to be explained for the transactional overload too. A flag that lives for one call is easier to reason about.

The adapter is a field shared by all the save methods, so its ContinueUpdateOnError must not stay on. The transactional save in particular needs a failing row to raise an exception, since otherwise its caller could commit a transaction with rows missing. I set the property just before Update and put it back to false in a finally block, which covers the normal path and the throwing one alike.

Take three Modified rows where the procedure rejects the second. Today the first is stored, the second raises the exception, and the third is not attempted. With continueOnRowError true, the first and third are stored and accepted by the adapter, the second keeps its Modified state with the failure text in RowError, and the method returns false. Sending the same DataSet again then sends only the second row. With false passed, the result is exactly today's.

The existing HasErrors branch clears the error on the first row in GetErrors. For the new mode that would wipe out the very information the caller asked for, so I return before reaching it and leave every RowError alone. Since these failures no longer pass through the catch block, I also write one audit entry per failed row with the same CRMActivitys:UpdateCRMActivity: prefix. Otherwise turning the option on would silence the log.

Old errors need care as well. A row marked in an earlier save, or by the caller, would make HasErrors true even if everything now goes in. In the new mode I therefore clear the errors on the CRMActivity rows before Update, so what remains afterwards on that table comes from this save. HasErrors looks at the whole DataSet, so an error on some other table still gives false; I leave that, because the accepting of changes also covers the whole DataSet. The loop over GetErrors simply finds nothing to log in that case.

A test should pin down the three-row case in both modes: the exception and the untouched third row with the one-argument call, and the false result, the single RowError and the two Unchanged rows with the option on. It should also save again after correcting the bad row and expect true, and run a transactional save with a bad row after a tolerant one and expect an exception. A server that cannot be reached probably ends up as an error on each row rather than an exception in the new mode, which is worth checking there too.

@@ -6,7 +6,8 @@
  * one of them per changed row according to its RowState. Every command owns its own SqlConnection
  * built from GConfiguration.ConnectionString. The transactional overload temporarily swaps in the
  * caller's connection and transaction. After Dispose nulls the adapter, every public method throws
- * ObjectDisposedException.
+ * ObjectDisposedException. A save stops at the first failing row unless the caller asks it to
+ * carry on, in which case each failed row keeps its own error.
  */
 using System;
 using System.Data.SqlClient;
@@ -450,6 +451,19 @@
         /// <returns>return whether update succeed</returns>
         public bool UpdateCRMActivity(DataSet crmactivityData)
         {
+            // Without the option the first failing row ends the save with an exception.
+            return this.UpdateCRMActivity(crmactivityData, false);
+        }
+
+        /// <summary>
+        /// update the crmactivity, optionally carrying on past rows that fail
+        /// </summary>
+        /// <param name="crmactivityData">dataset for updating</param>
+        /// <param name="continueOnRowError">true to try every changed row and leave each failure in
+        /// the RowError of its row; false to throw on the first failure</param>
+        /// <returns>return whether update succeed</returns>
+        public bool UpdateCRMActivity(DataSet crmactivityData, bool continueOnRowError)
+        {
             if (this.dsCommand == null)
             {
                 throw new ObjectDisposedException(this.GetType().FullName);
@@ -461,6 +475,16 @@
             this.dsCommand.DeleteCommand = this.GetDeleteCommand();
             try
             {
+                if (continueOnRowError)
+                {
+                    // Errors from before this save are dropped, so that afterwards only the rows
+                    // that failed in this save are marked.
+                    foreach (DataRow row in crmactivityData.Tables["CRMActivity"].GetErrors())
+                    {
+                        row.ClearErrors();
+                    }
+                }
+                this.dsCommand.ContinueUpdateOnError = continueOnRowError;
                 // Update walks the CRMActivity table and runs insert, update or delete for each
                 // Added, Modified or Deleted row; Unchanged rows are skipped.
                 this.dsCommand.Update(crmactivityData, "CRMActivity");
@@ -471,10 +495,26 @@
                 EventLogHelper.LogFailureAudit(sErrorMsg);
                 throw ex;
             }
+            finally
+            {
+                // The adapter is shared with the transactional overload, which relies on a failing
+                // row raising an exception, so the option never outlives this call.
+                this.dsCommand.ContinueUpdateOnError = false;
+            }
             // HasErrors is true when any row in any table of the DataSet carries an error, in
             // which case the method reports false instead of accepting changes.
             if (crmactivityData.HasErrors)
             {
+                if (continueOnRowError)
+                {
+                    // The adapter has already accepted the rows that were saved; failed rows keep
+                    // their RowState and RowError, so the caller can correct and resend them.
+                    foreach (DataRow row in crmactivityData.Tables["CRMActivity"].GetErrors())
+                    {
+                        EventLogHelper.LogFailureAudit("CRMActivitys:UpdateCRMActivity:" + row.RowError);
+                    }
+                    return false;
+                }
                 // GetErrors returns the CRMActivity rows that have errors and only the first of
                 // them is cleared, so with two failing rows the second keeps its error.
                 crmactivityData.Tables["CRMActivity"].GetErrors()[0].ClearErrors();//clear the errors
